Applying a sync package trusts that its columns stand in exactly the database's order. If a column was added, dropped or moved on either side, values land silently in the wrong columns, and a table the database lacks is not handled at all.

Packages should apply correctly whatever their column order. Database columns missing from the package must be left alone. Package columns unknown to the database should be named in the error log. Tables that cannot be applied should be reported there and marked failed on their rows, while the others still go through. Progress should end exactly at its maximum.

The weak point is one expression in the row loop: the parameter for database column number columnsIndex takes importRow[columnsIndex + 2]. The 2 skips the status and message columns that lead every loaded table, and everything after that is pure position. The comment beside it states the condition: the file must list columns in the database's order, computed ones included. Nothing in that loop checks it, so the condition holds only while the sending and receiving databases have identical layouts.

A small example shows the damage. Say the database table has Id, Note, Name and the package carries Id, Name, ToDelete, with a row of 7, "Flour", false. In the loaded table those sit at indexes 2, 3 and 4. Today @Id gets index 2, which is 7, @Note gets index 3, which is "Flour", and @Name gets index 4, which is the false meant as a delete flag. Both are text columns, so the command probably runs without complaint and stores a wrong row. That is worse than a failure, because nobody is told.

The package already holds what is needed to do this properly, because each loaded column has a name. So I pair columns by name. For the example, the pairing for Id, Note, Name becomes 2, -1, 3. @Id gets 7, @Name gets "Flour", and Note gets no parameter and no place in the statement. An existing row therefore keeps its Note, and a new row gets whatever the database supplies by default.

An alternative would be to compare the two layouts and refuse the whole package on any difference. That is simpler, but it stops all exchange as soon as one side gains a harmless column, and a mere change of order carries no ambiguity worth refusing. Another would be to keep positions and detect shifts, which is guesswork when names are available. Pairing by name makes order irrelevant and leaves only the truly missing columns to decide about.

The two directions of a missing column deserve different treatment. When the database has a column the package does not, no data is lost: the column simply stays out of the column, value, where and set fragments. If it is required and has no default, the insert should fail in SQL Server and go the way any failed row goes. When the package has a column the database does not, its values have nowhere to go, so I write that column's name to the error log. Take a package of Id, Colour, Name against a database of Id, Name: today Name receives the value of Colour; with the new pairing of 2, 4 it receives its own value, and Colour is reported.

ToDelete is the exception. It is an instruction to the import and need not exist in the database, so an unmatched ToDelete is not reported. If a database does have a column of that name, it pairs like any other. This matters because the form shows a warning whenever the error log is not empty, and the exchange tests expect an empty log after a clean run. For identical layouts nothing new should be written there. I assume the exporting side adds no other extra columns, which still has to be checked.

The name search starts at index 2 and goes through the columns itself instead of asking the DataTable by name. The reason is the leading column called Message: a database column with that name, absent from the package, would otherwise be paired with our own error text. Comparison ignores case, in line with how the existing code recognises Id, MD and MW. Computed columns are recognised as present in the database, so they are not reported, but they get -1 in the pairing and so remain outside the command as they are now.

The identity switch has to follow the pairing too. At present any identity column turns on identity_insert for the command. If that column is not in the package, the insert gives no explicit value for it, and SQL Server rejects such an insert while the setting is on. So the switch now applies only when the identity column actually comes from the package.

Leaving columns out raises a second matter, which is how little can be left. The where fragment excludes Id, MD and MW, and whereText.Remove(0, 5) throws when that fragment is empty, as its comment admits. A partial package makes that case more likely. I considered substituting a condition that is always true, but I do not know how the statement template uses the fragment, and such a condition might match rows it should not. Refusing the table is the safe choice. The same goes for a package without Id where the database has a writable one, since both the template and the delete pass probably rely on it.

A table that the database lacks belongs to the same family. The SMO lookup result goes straight into syncTables without a check, and its first use would probably end the whole run with a null reference, after earlier tables have already been written. With the change, such a table gets one line in the error log, each of its rows gets status -1 with the same text, and the entry in syncTables is null so that both passes step over it. The remaining tables proceed. Rows that depend on the absent ones may then fail on a foreign key, and those should surface as ordinary row errors.

I do this pairing for all tables in a loop of its own before the first command runs, not table by table between inserts. One benefit is that layout differences come first in the log. The other is that the progress estimate needs the result. The pairing loop still calls UpdateState after each table, so a cancel is honoured there, before anything is written.

The estimate is in fact already slightly off. It counts tmpTable.Columns.Count, which includes the two leading columns, while the insert pass advances once per database column. With three database columns, a package of Id, Name, ToDelete and ten rows, the maximum today is 5 plus 20, or 25, but the steps taken are 3 plus 20, or 23. With six database columns the steps would be 26 and would overrun the 25. Counting the database's columns gives 23 and 26 respectively, and refused tables count for nothing because neither pass visits them.

The rule about which columns are compared now matters in two places, in building the where fragment and in judging whether enough is shared. I put it into one small helper so that the two cannot drift apart; if they did, the empty fragment would throw again. The pairings live in a list kept in step with syncTables, refilled on every run, so a second package does not inherit the first one's layout.

Tests should pin down the silent case above all: swap two text columns in a package, apply it, and check that each value sits under its own name with an empty log. Others worth having are a database column missing from the package whose stored value survives an update, an unknown package column named in the log while the row is still written, and an unknown table whose rows all carry -1 while a following table is applied. A run with a State should end with its value equal to its maximum.

@@ -2,8 +2,9 @@
  * Reads a binary sync package from a file into DataTables, then applies those rows to a SQL Server
  * database. Load reads the header into the shared syncInfo, then reads each table's column layout
  * and rows, giving every table two leading columns for per-row result status and message. Process
- * opens the connection, uses SMO to find each target table, runs an insert-or-update command for
- * every row in file order, then runs delete commands in reverse table order for rows flagged
+ * opens the connection, uses SMO to find each target table and pairs its columns with the package's
+ * columns by name, runs an insert-or-update command for every row in file order, then runs delete
+ * commands in reverse table order for rows flagged
  * ToDelete. All state is static (connection, command, text builders, loaded tables), so Load must
  * finish before Process and calls must not overlap. Progress and cancellation go through a State
  * object whose UI is kept live with DoEvents.
@@ -26,9 +27,16 @@
     internal static class Download
     {
         /// <summary>
-        /// SMO tables matching the entries of tables by index; refilled by every Process call.
+        /// SMO tables matching the entries of tables by index; refilled by every Process call. An
+        /// entry is null when the loaded table cannot be applied to the database.
         /// </summary>
         private static List<Table>      syncTables      = new List<Table>();
+        /// <summary>
+        /// Column pairings matching syncTables by index. Each array has one element per database
+        /// column: the index of the import column that feeds it, or -1 when the column is computed
+        /// or the package does not carry it.
+        /// </summary>
+        private static List<int[]>      columnMaps      = new List<int[]>();
         /// <summary>
         /// One connection for all database work; Process opens it and closes it in its finally
         /// block.
@@ -303,9 +311,10 @@
         }
 
         /// <summary>
-        /// Needs a prior Load, since it reads tables. The progress maximum adds, per table, its
-        /// column count plus its row count, doubled when a ToDelete column exists because those
-        /// rows are visited by both passes: 7 columns and 10 rows with ToDelete give 7 + 20 = 27.
+        /// Needs a prior Load, since it reads tables. The progress maximum adds, per table that can
+        /// be applied, the database's column count plus the loaded row count, doubled when a
+        /// ToDelete column exists because those rows are visited by both passes: 7 columns and 10
+        /// rows with ToDelete give 7 + 20 = 27.
         /// </summary>
         public static void Process(State state)
         {
@@ -322,29 +331,34 @@
                 int tablesIndex;
                 int tablesCount = tables.Length;
 
+                // Every table is paired with the database before the first command runs, so layout
+                // differences head the error log and the progress estimate can rely on the result.
+                syncTables.Clear();
+                columnMaps.Clear();
+                for (tablesIndex = 0; tablesIndex < tablesCount; tablesIndex++)
+                {
+                    ResolveTable(db, tablesIndex);
+                    if (state != null && !UpdateState(state)) return;
+                }
+
                 if (state != null)
                 {
                     DataTable tmpTable;
                     for (tablesIndex = 0; tablesIndex < tablesCount; tablesIndex++)
                     {
+                        // Tables that cannot be applied are visited by neither pass.
+                        if (syncTables[tablesIndex] == null) continue;
                         tmpTable = tables[tablesIndex];
-                        totalRows += tmpTable.Columns.Count + tmpTable.Rows.Count * (tmpTable.Columns.Contains("ToDelete") ? 2 : 1);
+                        totalRows += syncTables[tablesIndex].Columns.Count + tmpTable.Rows.Count * (tmpTable.Columns.Contains("ToDelete") ? 2 : 1);
                     }
 
                     state.Maximum = totalRows;
                     if (!UpdateState(state)) return;
                 }
 
-                syncTables.Clear();
-                PropertyCollection pc;
                 for (tablesIndex = 0; tablesIndex < tablesCount; tablesIndex++)
                 {
-                    pc = tables[tablesIndex].ExtendedProperties;
-                    // SMO tables are looked up by the Name and Schema stored on each DataTable,
-                    // keeping syncTables aligned with tables by index.
-                    syncTables.Add(db.Tables[(string)pc["Name"], (string)pc["Schema"]]);
-
-                    InsertOrUpdateTable(state, tablesIndex);
+                    if (syncTables[tablesIndex] != null) InsertOrUpdateTable(state, tablesIndex);
                     if (state != null && !UpdateState(state)) return;
                 }
 
@@ -356,7 +370,7 @@
                 // Deletes run from the last table to the first, the reverse of the insert pass.
                 for (tablesIndex = tablesCount - 1; tablesIndex >= 0; tablesIndex--)
                 {
-                    DeleteTable(state, tablesIndex);
+                    if (syncTables[tablesIndex] != null) DeleteTable(state, tablesIndex);
                     if (state != null && !UpdateState(state)) return;
                 }
             }
@@ -366,13 +380,132 @@
             }
         }
         /// <summary>
-        /// Builds one parameterised command from the database's own column list, then executes it
-        /// for each row not flagged ToDelete. The template receives schema, name, column list,
-        /// value list, where clause, set clause and the identity_insert on/off statements as
-        /// placeholders {0} through {7}.
+        /// Finds the database table for one loaded table and adds one entry each to syncTables and
+        /// columnMaps. Both entries are null when the table cannot be applied; the reason then goes
+        /// once to the error log and to the message of every row.
+        /// </summary>
+        private static void ResolveTable(Database db, int index)
+        {
+            DataTable importTable = tables[index];
+            // SMO tables are looked up by the Name and Schema stored on each DataTable.
+            string schema = (string)importTable.ExtendedProperties["Schema"];
+            string name = (string)importTable.ExtendedProperties["Name"];
+            Table syncTable = db.Tables[name, schema];
+            int[] columnMap = null;
+            string problem;
+
+            if (syncTable == null)
+            {
+                problem = "the database has no such table";
+            }
+            else
+            {
+                columnMap = MapColumns(syncTable, importTable);
+                problem = FindProblem(syncTable, columnMap);
+            }
+
+            if (problem != null)
+            {
+                problem = string.Format("{0}.{1}: {2}, its rows are not applied", schema, name, problem);
+                errorLog.AppendLine(problem);
+                foreach (DataRow importRow in importTable.Rows)
+                {
+                    importRow[0] = -1;
+                    importRow[1] = problem;
+                }
+                syncTable = null;
+                columnMap = null;
+            }
+
+            // Added even when null, to keep both lists aligned with tables by index.
+            syncTables.Add(syncTable);
+            columnMaps.Add(columnMap);
+        }
+        /// <summary>
+        /// Pairs the columns of a database table with those of the package by name. Package columns
+        /// without a counterpart are written to the error log, except ToDelete, which is an
+        /// instruction to Process and need not exist in the database.
+        /// </summary>
+        private static int[] MapColumns(Table syncTable, DataTable importTable)
+        {
+            int[] columnMap = new int[syncTable.Columns.Count];
+            bool[] matched = new bool[importTable.Columns.Count];
+            Column syncColumn;
+            int importIndex;
+
+            for (int columnsIndex = 0; columnsIndex < columnMap.Length; columnsIndex++)
+            {
+                syncColumn = syncTable.Columns[columnsIndex];
+                importIndex = FindImportColumn(importTable, syncColumn.Name);
+                if (importIndex >= 0) matched[importIndex] = true;
+                // A computed column is known to the database but can never be written.
+                columnMap[columnsIndex] = syncColumn.Computed ? -1 : importIndex;
+            }
+
+            string columnName;
+            for (importIndex = 2; importIndex < matched.Length; importIndex++)
+            {
+                columnName = importTable.Columns[importIndex].ColumnName;
+                if (!matched[importIndex] && string.Compare(columnName, "ToDelete", true) != 0)
+                    errorLog.AppendLine(string.Format("{0}.{1}: the database has no column {2}, its values are not applied",
+                        syncTable.Schema, syncTable.Name, columnName));
+            }
+
+            return columnMap;
+        }
+        /// <summary>
+        /// Returns the index of a package column, or -1. The search starts at 2 so that a database
+        /// column called Message is never paired with the result column of that name.
+        /// </summary>
+        private static int FindImportColumn(DataTable importTable, string columnName)
+        {
+            for (int importIndex = 2; importIndex < importTable.Columns.Count; importIndex++)
+                if (string.Equals(importTable.Columns[importIndex].ColumnName, columnName, StringComparison.OrdinalIgnoreCase)) return importIndex;
+            return -1;
+        }
+        /// <summary>
+        /// Tells why the shared columns are too few for the insert-or-update command, or returns
+        /// null when they are enough: Id must be supplied if the database has a writable one, and
+        /// at least one column must be left for the where clause.
+        /// </summary>
+        private static string FindProblem(Table syncTable, int[] columnMap)
+        {
+            bool compared = false;
+            Column syncColumn;
+
+            for (int columnsIndex = 0; columnsIndex < columnMap.Length; columnsIndex++)
+            {
+                syncColumn = syncTable.Columns[columnsIndex];
+                if (columnMap[columnsIndex] >= 0)
+                {
+                    if (IsCompared(syncColumn.Name)) compared = true;
+                }
+                else if (!syncColumn.Computed && string.Compare(syncColumn.Name, "Id", true) == 0)
+                {
+                    return "the package has no Id column";
+                }
+            }
+
+            return compared ? null : "the package shares no column to compare with the database";
+        }
+        /// <summary>
+        /// True for columns that take part in the where clause, which is all but Id, MD and MW.
+        /// </summary>
+        private static bool IsCompared(string columnName)
+        {
+            return string.Compare(columnName, "Id", true) != 0 &&
+                string.Compare(columnName, "MD", true) != 0 &&
+                string.Compare(columnName, "MW", true) != 0;
+        }
+        /// <summary>
+        /// Builds one parameterised command from the columns that the database and the package
+        /// share, then executes it for each row not flagged ToDelete. The template receives schema,
+        /// name, column list, value list, where clause, set clause and the identity_insert on/off
+        /// statements as placeholders {0} through {7}.
         /// </summary>
         private static void InsertOrUpdateTable(State state, int index)
         {
+            int[] columnMap = columnMaps[index];
             Table syncTable = syncTables[index];
             DataTable importTable = tables[index];
             string tmp;
@@ -399,11 +532,12 @@
             for (columnsIndex = 0; columnsIndex < columnsCount; columnsIndex++)
             {
                 syncColumn = syncTable.Columns[columnsIndex];
-                // One identity column is enough to wrap the command in identity_insert on/off,
-                // letting the stored ids be inserted as explicit values.
-                if (syncColumn.Identity) identity = true;
-                // Computed columns get no parameter and appear in no fragment.
-                if (!syncColumn.Computed)
+                // One identity column supplied by the package is enough to wrap the command in
+                // identity_insert on/off, letting the stored ids be inserted as explicit values.
+                if (syncColumn.Identity && columnMap[columnsIndex] >= 0) identity = true;
+                // Computed columns and columns the package lacks get no parameter and appear in no
+                // fragment.
+                if (columnMap[columnsIndex] >= 0)
                 {
                     sqlCommand.Parameters.Add("@" + syncColumn.Name, DbTypeConverter.ToSqlDbType(syncColumn.DataType));
 
@@ -417,8 +551,7 @@
                     // but not the where clause; every other column goes into both.
                     if (string.Compare(syncColumn.Name, "Id", true) != 0)
                     {
-                        if (string.Compare(syncColumn.Name, "MD", true) != 0 &&
-                            string.Compare(syncColumn.Name, "MW", true) != 0)
+                        if (IsCompared(syncColumn.Name))
                         {
                             columnDataType = syncColumn.DataType.SqlDataType;
                             // SQL Server cannot compare xml values with =, so both sides are
@@ -455,8 +588,8 @@
             }
 
             // Each fragment begins with a separator, which is removed here: ",Id,Name" becomes
-            // "Id,Name" and " and Name=@Name" becomes "Name=@Name". If the where fragment is
-            // empty, Remove(0, 5) throws.
+            // "Id,Name" and " and Name=@Name" becomes "Name=@Name". No fragment is empty here,
+            // since FindProblem turns away tables without a compared column.
             columnsText.Remove(0, 1);
             valuesText.Remove(0, 1);
             whereText.Remove(0, 5);
@@ -484,13 +617,12 @@
 
                         for (columnsIndex = 0; columnsIndex < columnsCount; columnsIndex++)
                         {
-                            syncColumn = syncTable.Columns[columnsIndex];
-                            if (!syncColumn.Computed)
+                            if (columnMap[columnsIndex] >= 0)
                             {
-                                // Columns are matched by position: database column i reads import
-                                // column i + 2, so the file must list columns in the database's
-                                // order, computed ones included.
-                                sqlCommand.Parameters["@" + syncColumn.Name].Value = importRow[columnsIndex + 2];
+                                // Columns are matched by name through the map, so the file may list
+                                // them in any order.
+                                syncColumn = syncTable.Columns[columnsIndex];
+                                sqlCommand.Parameters["@" + syncColumn.Name].Value = importRow[columnMap[columnsIndex]];
                                 if (state != null && !UpdateState(state)) return;
                             }
                         }
